The current input selector writes each of its eight codes twice: once as a bare number in its list entry and once in the nested enum. Nothing ties the two together, so a change to one can silently miss the other. Every entry also spells out the same resource name, and nearly all the same filler description. Please state each of these once. Positions, codes, order, labels and descriptions must all stay exactly as they are.

GetList builds eight EnumListItem objects, and each one carries its code as a plain number: 33004 for Off, 32961 for mass flow, and so on up to 3429. According to the header comment, the nested enum names the same eight codes. The two sets agree only because someone typed them alike. If a code were corrected in the enum alone, the list would still offer the old number, the compiler would stay silent, and a comparison against the enum member would simply stop matching. The entries also repeat "DeviceModelResources" eight times and "no description available" seven times, which buries the parts that really differ.

I make the enum the one place where the codes are defined, because its members already have names and other code can already compare against them. Separate numeric constants would only add a third copy. Generating the list by looping over the enum values looks tempting but is wrong here: position and code are independent, as the comment in GetList says, with position 1 holding 32961 and position 2 holding 1132. Enum.GetValues sorts by value, so 1132 would come first. The positions therefore stay written out in each entry.

The cast needs some care. The enum is declared over uint, but I have not checked which numeric type the EnumListItem constructor takes. Casting a member to int gives a constant int expression, which is exactly what the bare literal is today, so the same overload and the same implicit constant conversion apply. A cast to uint would fail if the parameter were an int. For the same reason I keep the cast in each entry and do not pass the code through a helper parameter, where it would no longer be a constant.

For the labels, a small private CreateLabel supplies the resource name and passes the key, identifier, text and description on to LocalizedString. The description remains an explicit argument because Temperature uses "-" and not the common filler. If the helper always supplied the filler, that text would change. The filler itself becomes the constant NoDescription. One thing still has to be checked: if some localization tool collects texts by scanning source for literal LocalizedString calls, it would have to learn about the helper. I infer nothing of the kind from this code.

Two examples show that the result holds. The Noise entry today passes position 6, code 3428 and a label with key Noise and text "Noise". Afterwards the code comes from CurrentInputSelector_MonitoringNoise, which is 3428, and the label receives the same five strings. Temperature passes position 5 and 33101 before and after, still with "-" as its description. The last two entries are the easiest to mismatch, because the enum names differ from the resource keys; the comment on those members now also says that GetList takes its codes from them.

The dataset parameter container hands typeof(CurrentInputSelector_ENUM16) to DynamicEDDEnumeratedListAttribute, and that keeps working because the class name, the interface and the public GetList are untouched and the additions are private. A test should pin all eight entries in order, with literal numbers for position and code, since comparing the list with the enum alone would no longer notice a wrong value. It should also check the description of Temperature separately from the others.

@@ -1,7 +1,7 @@
 /*
  * Provides eight selectable sources for a current input as an enumeration list. Each entry has a
- * position, a numeric code and a localized label, with no help text. The nested enum names the
- * same eight codes for comparisons in code.
+ * position, a numeric code and a localized label, with no help text. The nested enum defines the
+ * eight codes, both for the list and for comparisons in code.
  */
 using CoDIA.Extension.DataTypes.SimpleDataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -16,6 +16,19 @@
 	#region CurrentInputSelector_ENUM16
 	public class CurrentInputSelector_ENUM16 : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Description passed for entries that have no description of their own.
+		/// </summary>
+		private const string NoDescription = "no description available";
+
+		/// <summary>
+		/// Builds the label of one entry; all labels share the same resource name.
+		/// </summary>
+		private static LocalizedString CreateLabel(string key, string id, string text, string description)
+		{
+			return new LocalizedString("DeviceModelResources", key, id, text, description);
+		}
+
 		public EnumItemsList GetList()
 		{
 			// Position and code are independent. Position 1 carries 32961 while position 2 carries
@@ -24,14 +37,14 @@
 			// and 3429.
 			return new EnumItemsList(new IEnumListItem[] 
 			{
-				new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "c3e70df0-d3d8-e0ed-8550-7b664b5fad92", "Off", "no description available")),
-				new EnumListItem(1, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "335d08fd-e7cf-e6f6-fcaf-c8c7bed2f3fe", "Mass flow", "no description available")),
-				new EnumListItem(2, 1132, new LocalizedString("DeviceModelResources", "Conductivity", "32408b5c-4d68-5465-6340-e4dac4bef002", "Conductivity", "no description available")),
-				new EnumListItem(3, 1407, new LocalizedString("DeviceModelResources", "CorrectedConductivity", "7bb4faca-d0cb-b1a8-d090-a5b41d38885a", "Corrected conductivity", "no description available")),
-				new EnumListItem(4, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "31545c63-596e-dfcd-f1bf-f2c5a1ce1a08", "Volume flow", "no description available")),
-				new EnumListItem(5, 33101, new LocalizedString("DeviceModelResources", "Temperature", "34527e59-5964-5f4e-f9c5-edcbaab31300", "Temperature", "-")),
-				new EnumListItem(6, 3428, new LocalizedString("DeviceModelResources", "Noise", "23348562-5163-e9f9-eebe-e2b4bac821f7", "Noise", "no description available")),
-				new EnumListItem(7, 3429, new LocalizedString("DeviceModelResources", "CoilCurrentShotTime", "92c7efa0-afda-c3ad-9b9b-b116fd3e8c57", "Coil current shot time", "no description available"))
+				new EnumListItem(0, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Off, CreateLabel("Off", "c3e70df0-d3d8-e0ed-8550-7b664b5fad92", "Off", NoDescription)),
+				new EnumListItem(1, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MassFlow, CreateLabel("MassFlow", "335d08fd-e7cf-e6f6-fcaf-c8c7bed2f3fe", "Mass flow", NoDescription)),
+				new EnumListItem(2, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Conductivity, CreateLabel("Conductivity", "32408b5c-4d68-5465-6340-e4dac4bef002", "Conductivity", NoDescription)),
+				new EnumListItem(3, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_CorrectedConductivity, CreateLabel("CorrectedConductivity", "7bb4faca-d0cb-b1a8-d090-a5b41d38885a", "Corrected conductivity", NoDescription)),
+				new EnumListItem(4, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_VolumeFlow, CreateLabel("VolumeFlow", "31545c63-596e-dfcd-f1bf-f2c5a1ce1a08", "Volume flow", NoDescription)),
+				new EnumListItem(5, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Temperature, CreateLabel("Temperature", "34527e59-5964-5f4e-f9c5-edcbaab31300", "Temperature", "-")),
+				new EnumListItem(6, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MonitoringNoise, CreateLabel("Noise", "23348562-5163-e9f9-eebe-e2b4bac821f7", "Noise", NoDescription)),
+				new EnumListItem(7, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MonitoringCoilRiseTime, CreateLabel("CoilCurrentShotTime", "92c7efa0-afda-c3ad-9b9b-b116fd3e8c57", "Coil current shot time", NoDescription))
 			});
 		}
 		public enum CurrentInputSelector_ENUM16_List : uint
@@ -44,7 +57,7 @@
 			CurrentInputSelector_Temperature = 33101,
 			/// <summary>
 			/// This member and the next are named differently from their entries' resource keys
-			/// (Noise and CoilCurrentShotTime); 3428 and 3429 are the shared values.
+			/// (Noise and CoilCurrentShotTime); GetList takes the codes 3428 and 3429 from here.
 			/// </summary>
 			CurrentInputSelector_MonitoringNoise = 3428,
 			CurrentInputSelector_MonitoringCoilRiseTime = 3429
